The summary of cache timestamps names every data set by hand once to decide whether it is empty and again to build the request query. Nothing ties the two lists together. A data set added to only one of them would let a summary report itself empty while still sending a parameter, or report itself non-empty while sending nothing. I want the two answers to always cover the same data sets, with one place to declare a set's query key. Parameter names, their order and the results for existing summaries must stay exactly as they are.

IsAllMin and ToQuery answer two sides of one question. The first says whether every timestamp is still DateTime.MinValue, and the second writes out the timestamps that are not. The comment on IsAllMin even promises the link: when a value is set, ToQuery returns a non-empty string. That promise holds today only because two long hand-written lists happen to name the same properties.

IsAllMin is a chain of 35 comparisons joined with &&, and ToQuery is a run of 35 AddParameter calls. The compiler checks neither against the other. If someone adds a property and extends only the query, a summary with just that property set reports IsAllMin as true and still yields a parameter. If they extend only the chain, IsAllMin is false and the query is empty. Neither slip throws or warns.

The file header already admits the hazard by telling the reader to update several members alike. A rule that lives only in a comment is easy to miss, and the lists are long enough that a missing line does not stand out in review. They are not even in the same order: the chain has Events before Interventions and EquipmentEnergies before EquipmentCategories, while the query has both pairs the other way round. Comparing them by eye is therefore harder than it looks.

So I want one list that both members read. Each entry needs two things, the key used in the query and a way to read the matching timestamp from an instance. I make it a private static array called DataSets, holding a KeyValuePair of a string and a Func from MetadataSummary to DateTime. A small private helper, also called DataSet, builds an entry, so that each line stays short and the long generic type is not repeated 35 times.

An array rather than a Dictionary is deliberate. The order of the entries becomes the order of the pairs in the query string, and an array guarantees its order where a dictionary does not promise one. A receiver probably does not care about parameter order, but I have no reason to change what is sent, so the array copies the order of the existing AddParameter calls, including interventions before events and equipmentCategories before equipmentEnergies. The comment that explained this order moves to the array, because that is where the order is now decided.

The simplest alternative is to define IsAllMin as ToQuery() returning an empty string. That would also remove the second list, but it would format and encode every set timestamp just to answer a yes or no question, and it would make a plain state check depend on text output. Reading the shared list keeps the check as a comparison of dates. Enumerable.All also stops at the first timestamp that is not MinValue, just as the && chain does.

Another option is reflection over all DateTime properties, deriving the key by lowering the first letter. It would save even the single entry per data set, but it would tie the request keys to C# property names, so a harmless rename would silently change what is sent. It would also leave the order to the runtime. I prefer the keys spelled out as literals, as they are now.

With the array in place, IsAllMin becomes a call to All over DataSets, comparing each value read from this with DateTime.MinValue. ToQuery loops over the same array and hands each key and value to AddParameter, whose job of dropping MinValue and formatting the rest does not move. The check for an empty parameter list that follows the loop also keeps its role. All needs System.Linq, so that import comes in.

Take a summary where only Users and Cleanup are set. At present the IsAllMin chain compares GeneralSettings first, carries on until it reaches Users, finds a value there and yields false. ToQuery adds users and then cleanup, giving the form "?users=...&cleanup=...". With the shared list, All passes over the entries before users, fails on users and returns false, and the loop adds the same two parameters in the same order. The result is the same string.

Take a summary where only Events and Interventions are set. The present chain stops at Events, while the present query puts interventions first. With the shared list the check stops at Interventions instead, because the array follows the query order. The answer is still false, since any single set value decides it, and the query still lists interventions before events. The position at which the check stops has no visible effect, because these reads only return a stored date.

At the other end, a summary with nothing set has every entry equal to MinValue. All returns true, each call to AddParameter adds nothing, and the empty-list check returns an empty string as it does now. CacheManagerService passes MetadataSummary.Min to Outdated, and MetadataSummaryService builds its own MetadataSummary. Neither needs to change, as no public member gains, loses or alters its signature.

I leave Min alone. The header groups it with the two lists, but its risk is of a different kind: a DateTime property that nobody assigns already holds DateTime.MinValue, so leaving a new data set out of Min cannot make it disagree with anything. The header therefore changes to say what is really required, a property plus one entry in DataSets, and notes why Min may omit it. The two summary comments that give the number 35 also lose it, as it would go stale with the next data set.

One gap remains and I accept it. A property added without an entry in DataSets is ignored by both members. They then still agree with each other, which is the point here, but the new set is never sent. A test can close this cheaply by walking the public DateTime properties with reflection, setting one at a time on a fresh instance, and asserting that IsAllMin is false and ToQuery is not empty. Reflection suits a test well even though I do not want it in the class itself.

A second test should pin the full key sequence. With every property set to some date, it splits the query and compares the names with a literal list from generalSettings to cleanup, paying attention to the two pairs whose order differs from the properties. To catch a lambda that reads the wrong property, the same test should give each property a distinct date and check that it arrives under its own key. A mix-up of that kind is the likeliest slip in moving 35 entries, and the one-at-a-time test alone would not notice two swapped keys.

@@ -3,12 +3,13 @@
  * DateTime property stands for one data set, and DateTime.MinValue means that set has no
  * timestamp. ToQuery passes every property through AddParameter, which drops MinValue entries and
  * formats the rest. A summary for which IsAllMin is true, such as the one Min returns, therefore
- * yields an empty string. A new data set must be added to IsAllMin, ToQuery and Min alike, or the
- * three stop agreeing on which sets exist.
+ * yields an empty string. A new data set needs a property and one entry in DataSets, the list that
+ * both IsAllMin and ToQuery read. Min may leave it out, since an unset DateTime is MinValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 
 namespace Velvivio.Model.Cache
@@ -16,6 +17,56 @@
     public class MetadataSummary : IMetadataSummary
     {
         /// <summary>
+        /// Every data set once, as its query key and the way to read its timestamp. The order here
+        /// is the order of the pairs in the output of ToQuery. It follows the property order except
+        /// that interventions comes before events and equipmentCategories before equipmentEnergies.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<MetadataSummary, DateTime>>[] DataSets =
+        {
+            DataSet("generalSettings", s => s.GeneralSettings),
+            DataSet("planningSettings", s => s.PlanningSettings),
+            DataSet("interventionTypes", s => s.InterventionTypes),
+            DataSet("customFields", s => s.CustomFields),
+            DataSet("eventTypes", s => s.EventTypes),
+            DataSet("serviceDeliveries", s => s.ServiceDeliveries),
+            DataSet("laborPrices", s => s.LaborPrices),
+            DataSet("travelOptions", s => s.TravelOptions),
+            DataSet("travelPackages", s => s.TravelPackages),
+            DataSet("users", s => s.Users),
+            DataSet("customers", s => s.Customers),
+            DataSet("customersHistory", s => s.CustomersHistory),
+            DataSet("appointments", s => s.Appointments),
+            DataSet("interventions", s => s.Interventions),
+            DataSet("events", s => s.Events),
+            DataSet("interventionAttachments", s => s.InterventionAttachments),
+            DataSet("interventionEquipments", s => s.InterventionEquipments),
+            DataSet("catalogs", s => s.Catalogs),
+            DataSet("partCategories", s => s.PartCategories),
+            DataSet("parts", s => s.Parts),
+            DataSet("partCategoryPictures", s => s.PartCategoryPictures),
+            DataSet("partPictures", s => s.PartPictures),
+            DataSet("invoiceAttachments", s => s.InvoiceAttachments),
+            DataSet("invoiceItems", s => s.InvoiceItems),
+            DataSet("invoices", s => s.Invoices),
+            DataSet("interventionReportAttachments", s => s.InterventionReportAttachments),
+            DataSet("interventionReportItems", s => s.InterventionReportItems),
+            DataSet("interventionReports", s => s.InterventionReports),
+            DataSet("equipments", s => s.Equipments),
+            DataSet("equipmentMarks", s => s.EquipmentMarks),
+            DataSet("equipmentCategories", s => s.EquipmentCategories),
+            DataSet("equipmentEnergies", s => s.EquipmentEnergies),
+            DataSet("equipmentTypes", s => s.EquipmentTypes),
+            DataSet("equipmentAttachments", s => s.EquipmentAttachments),
+            DataSet("cleanup", s => s.Cleanup),
+        };
+
+        /// <summary>
+        /// Builds one entry of DataSets.
+        /// </summary>
+        private static KeyValuePair<string, Func<MetadataSummary, DateTime>> DataSet(string key, Func<MetadataSummary, DateTime> timestamp)
+            => new KeyValuePair<string, Func<MetadataSummary, DateTime>>(key, timestamp);
+
+        /// <summary>
         /// DateTime.MinValue is also the default for a new instance, so any property left unset
         /// here is left out of ToQuery.
         /// </summary>
@@ -90,48 +141,14 @@
         public DateTime Cleanup { get; set; }
 
         /// <summary>
-        /// True only when all 35 timestamp properties still hold DateTime.MinValue; a single set
+        /// True only when every timestamp in DataSets still holds DateTime.MinValue; a single set
         /// value makes it false, and in that case ToQuery returns a non-empty string.
         /// </summary>
         public bool IsAllMin =>
-            GeneralSettings == DateTime.MinValue
-            && PlanningSettings == DateTime.MinValue
-            && InterventionTypes == DateTime.MinValue
-            && CustomFields == DateTime.MinValue
-            && EventTypes == DateTime.MinValue
-            && ServiceDeliveries == DateTime.MinValue
-            && LaborPrices == DateTime.MinValue
-            && TravelOptions == DateTime.MinValue
-            && TravelPackages == DateTime.MinValue
-            && Users == DateTime.MinValue
-            && Customers == DateTime.MinValue
-            && CustomersHistory == DateTime.MinValue
-            && Appointments == DateTime.MinValue
-            && Events == DateTime.MinValue
-            && Interventions == DateTime.MinValue
-            && InterventionAttachments == DateTime.MinValue
-            && InterventionEquipments == DateTime.MinValue
-            && Catalogs == DateTime.MinValue
-            && PartCategories == DateTime.MinValue
-            && Parts == DateTime.MinValue
-            && PartCategoryPictures == DateTime.MinValue
-            && PartPictures == DateTime.MinValue
-            && InvoiceAttachments == DateTime.MinValue
-            && InvoiceItems == DateTime.MinValue
-            && Invoices == DateTime.MinValue
-            && InterventionReportAttachments == DateTime.MinValue
-            && InterventionReportItems == DateTime.MinValue
-            && InterventionReports == DateTime.MinValue
-            && Equipments == DateTime.MinValue
-            && EquipmentMarks == DateTime.MinValue
-            && EquipmentEnergies == DateTime.MinValue
-            && EquipmentCategories == DateTime.MinValue
-            && EquipmentTypes == DateTime.MinValue
-            && EquipmentAttachments == DateTime.MinValue
-            && Cleanup == DateTime.MinValue;
-
-        /// <summary>
-        /// Builds the query string from the 35 timestamps in a fixed order, keeping only those not
+            DataSets.All(dataSet => dataSet.Value(this) == DateTime.MinValue);
+
+        /// <summary>
+        /// Builds the query string from the timestamps in DataSets, in that order, keeping only those not
         /// equal to DateTime.MinValue. If only Users and Cleanup are set, the result has the form
         /// "?users=...&amp;cleanup=...". If none is set, the result is empty.
         /// </summary>
@@ -139,44 +156,10 @@
         {
             var parameters = new List<string>();
 
-            // The key order here is the order of the pairs in the output. It follows the property
-            // order except that interventions comes before events and equipmentCategories before
-            // equipmentEnergies.
-            AddParameter(parameters, "generalSettings", GeneralSettings);
-            AddParameter(parameters, "planningSettings", PlanningSettings);
-            AddParameter(parameters, "interventionTypes", InterventionTypes);
-            AddParameter(parameters, "customFields", CustomFields);
-            AddParameter(parameters, "eventTypes", EventTypes);
-            AddParameter(parameters, "serviceDeliveries", ServiceDeliveries);
-            AddParameter(parameters, "laborPrices", LaborPrices);
-            AddParameter(parameters, "travelOptions", TravelOptions);
-            AddParameter(parameters, "travelPackages", TravelPackages);
-            AddParameter(parameters, "users", Users);
-            AddParameter(parameters, "customers", Customers);
-            AddParameter(parameters, "customersHistory", CustomersHistory);
-            AddParameter(parameters, "appointments", Appointments);
-            AddParameter(parameters, "interventions", Interventions);
-            AddParameter(parameters, "events", Events);
-            AddParameter(parameters, "interventionAttachments", InterventionAttachments);
-            AddParameter(parameters, "interventionEquipments", InterventionEquipments);
-            AddParameter(parameters, "catalogs", Catalogs);
-            AddParameter(parameters, "partCategories", PartCategories);
-            AddParameter(parameters, "parts", Parts);
-            AddParameter(parameters, "partCategoryPictures", PartCategoryPictures);
-            AddParameter(parameters, "partPictures", PartPictures);
-            AddParameter(parameters, "invoiceAttachments", InvoiceAttachments);
-            AddParameter(parameters, "invoiceItems", InvoiceItems);
-            AddParameter(parameters, "invoices", Invoices);
-            AddParameter(parameters, "interventionReportAttachments", InterventionReportAttachments);
-            AddParameter(parameters, "interventionReportItems", InterventionReportItems);
-            AddParameter(parameters, "interventionReports", InterventionReports);
-            AddParameter(parameters, "equipments", Equipments);
-            AddParameter(parameters, "equipmentMarks", EquipmentMarks);
-            AddParameter(parameters, "equipmentCategories", EquipmentCategories);
-            AddParameter(parameters, "equipmentEnergies", EquipmentEnergies);
-            AddParameter(parameters, "equipmentTypes", EquipmentTypes);
-            AddParameter(parameters, "equipmentAttachments", EquipmentAttachments);
-            AddParameter(parameters, "cleanup", Cleanup);
+            foreach (var dataSet in DataSets)
+            {
+                AddParameter(parameters, dataSet.Key, dataSet.Value(this));
+            }
 
             // Nothing was kept, so return an empty string rather than a lone "?".
             if (parameters.Count == 0)
